When the other costs of a receipt are spread by line amount, a line with zero quantity still takes a share. Its unit cost is set to that whole total, so the share never reaches the stock value. Only lines with a quantity should carry these costs.

Lamgia_CPKhac adds up the public cost rows split off LoaiCP. It then sums a base over every line of the receipt, Thanh_Tien when kieuPB is 0 and So_Luong otherwise, and gives each line tongCP * coso / tongCS. The unit cost becomes (tien + thue + phan) / luong. When luong is 0 it falls back to tien + thue + phan, which is a total stored as a per-unit price. Sharing by quantity is safe, because a zero-quantity line adds nothing to tongCS and gets nothing. Sharing by amount is not: a line with an amount but no quantity takes part of the costs, and that part is multiplied by zero whenever stock is valued. Take costs of 300, line A at amount 1000 with quantity 10, and line B at amount 500 with quantity 0. Today tongCS is 1500. A gets 200 and a unit cost of 120. B gets 100 and a unit cost of 600. Stock is valued at 1200, so 100 of the costs is lost.

I could keep the zero-quantity lines in the base and divide the leftover among the others afterwards. It is simpler and clearer to leave such lines out in both places where they matter: the sum that forms tongCS, and the loop that writes Don_Gia. With that, B adds nothing to tongCS, A takes the full 300 and gets a unit cost of 130, and B keeps whatever Don_Gia it already had. Since the zero-quantity case is skipped, the luong == 0 fallback in the don_gia formula is no longer needed, and the division becomes unconditional.

One effect a caller will notice is that the returned count no longer includes zero-quantity lines, because they are not updated. If every line has zero quantity, tongCS is 0, nothing is updated and 0 is returned. That is better than writing totals into unit prices. Quantity-based spreading gives the same results as before for every line it still updates. The summary comment describing the spread needs a sentence saying that lines without quantity take no share and keep their unit cost.

A test should use one receipt with a zero-quantity line carrying an amount and check three things under kieuPB 0: the whole cost lands on the other lines, the zero-quantity line's Don_Gia is unchanged, and the return value counts only the updated lines.

@@ -360,7 +360,8 @@
         /// Spreads the other costs of a receipt over its lines: the costs are the public journal
         /// rows split off row LoaiCP (ID_REC) that debit the receipt's stock account. kieuPB 0
         /// shares them by line amount, otherwise by quantity; each line's unit cost becomes
-        /// (net amount + import and excise tax + its share) / quantity. Returns the lines updated.
+        /// (net amount + import and excise tax + its share) / quantity. Lines without quantity hold no
+        /// stock to carry a cost: they take no share and keep their unit cost. Returns the lines updated.
         /// </summary>
         public int Lamgia_CPKhac(int LoaiNhap, int LoaiCP, int kieuPB, SqlConnection conn)
         {
@@ -377,17 +378,20 @@
                 decimal tongCS = 0;
                 foreach (DataRow r in dt.Rows)
                 {
+                    // a line without quantity cannot carry a cost: it takes no share
+                    if ((decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType) == 0) continue;
                     tongCS += (decimal)CommonFunctions.Parse(r[kieuPB == 0 ? "Thanh_Tien" : "So_Luong"].ToString(), DataType.decimalType);
                 }
                 int kq = 0;
                 foreach (DataRow r in dt.Rows)
                 {
                     decimal luong = (decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType);
+                    if (luong == 0) continue;
                     decimal tien = (decimal)CommonFunctions.Parse(r["Thanh_Tien"].ToString(), DataType.decimalType);
                     decimal thue = (decimal)CommonFunctions.Parse(r["ThueNK"].ToString(), DataType.decimalType) + (decimal)CommonFunctions.Parse(r["ThueTTDB"].ToString(), DataType.decimalType);
                     decimal coso = kieuPB == 0 ? tien : luong;
                     decimal phan = tongCS == 0 ? 0 : tongCP * coso / tongCS;
-                    decimal don_gia = luong == 0 ? tien + thue + phan : (tien + thue + phan) / luong;
+                    decimal don_gia = (tien + thue + phan) / luong;
                     CommonFunctions.openConn(conn);
                     comm = new SqlCommand("UPDATE VATTU SET Don_Gia =@Don_Gia WHERE ID =@ID", conn);
                     comm.Parameters.AddWithValue("@Don_Gia", Math.Round(don_gia, 8));
